BA88_C7_Module decides its dump image twice. GetMicrocode spells out the dump file name in every version branch, while GetDumpModeMicrocodeName works out its own answer. Nothing ties the two together. If one is updated, or a derived module overrides the reported name, the module reports one dump image and loads another into the FPGA, with no error.

Make the dump image that gets loaded always the one that GetDumpModeMicrocodeName reports. For every board version, the conversion image, the dump image and the reported name must stay as they are today, including the fallback for versions without their own conversion image.

GetMicrocode in BA88_C7_Module fills two things, XilConv and XilDump, from a switch on m_BoardVer. The conversion image really does vary: there is one file for BA8X_P0 and BA8801, one for BA8X_P1, one for BA8X_P2, and a BA87 file for everything else. The dump image does not vary. All four branches pass the same literal, BA87_D_v100_030.xil, to ReadCodeResource.

GetDumpModeMicrocodeName then answers the question "which dump file is this?" from a second switch on the same field. It lists BA87_T0, BA87_T1 and BA87_T2, lets them fall into default, and returns the same literal a fifth time. So the name the module reports and the image it loads agree only because five strings happen to match. Neither method consults the other.

That is the defect. The method is a public override, and its name promises to say which microcode dump mode uses, yet GetMicrocode ignores it. A derived module that overrides it to name a newer dump image would still get BA87_D_v100_030.xil in XilDump. The same happens if someone bumps the file in the returned string and misses a branch, or bumps three branches out of four. The result is a board running one image while the software believes it has another, and nothing in these lines would notice.

The direct cure is to make the reported name the source and the load its consumer: GetMicrocode passes GetDumpModeMicrocodeName() to ReadCodeResource when it fills XilDump. Whatever the method answers is then what gets read, for this class and for any class derived from it. The literal remains in one place, inside the method whose job is to state it.

A shared constant used by both methods is the obvious alternative. It would remove the repeated string, but it would not repair the override case, because a derived module changing the reported name would still leave the constant feeding XilDump. Going through the virtual method covers both ways the two can drift, and it needs no extra member.

Once the dump image no longer belongs to the branches, the switch in GetMicrocode has only one decision left, the conversion file. I let each branch settle a local file name and do both reads after the switch. Every branch, default included, assigns the local, so the compiler accepts its use afterwards. XilConv is still read before XilDump, so the order of the two resource reads stays as it is now.

The switch in GetDumpModeMicrocodeName can go as well. Its three BA87 labels share the default body, so it returns the same string for any value of m_BoardVer, and it suggests a version dependence that does not exist. A plain return says the same thing honestly. If a version ever needs its own dump file, this is the only method that has to learn about it. The comments that describe both switches have to follow, since they would otherwise claim that every branch loads the dump image.

Two inputs show the effect. For BAVersion.BA8X_P1 the present lines load BA88_C7_v114_004.xil into XilConv and BA87_D_v100_030.xil into XilDump, and report the latter name; the new lines give exactly the same three results. Now take a derived module that overrides GetDumpModeMicrocodeName to return a different file. The present lines still put BA87_D_v100_030.xil into XilDump while reporting the other name, whereas the new lines read the file that is reported.

I considered making the default branch stricter, because it hands a BA87 conversion image to any version it does not recognise. I leave it alone. The initialisation code for the BA83 board builds this module with whatever its own BoardVersion() returns, so that fallback is probably relied on for versions the switch does not list. Rejecting them would be a different decision with a visible effect, and it has nothing to do with the dump image.

One edge deserves care. GetMicrocode now makes a virtual call, and it probably runs during module set-up, so whether it can run before a derived constructor has finished still has to be checked. For this class it does not matter, because the method returns a literal and touches no state. An override should likewise avoid fields that its own constructor sets. An override naming a resource that does not exist would now reach ReadCodeResource, where before the wrong name went unnoticed; I think meeting the problem at load time is the better outcome.

A test should pin two things. For BA8X_P0, BA8801, BA8X_P1, BA8X_P2 and one of the BA87 versions, XilConv should match the resource expected for that version and XilDump should match the resource named by GetDumpModeMicrocodeName. A small derived class that overrides the name with another existing resource should then end up with that resource in XilDump. The second case is the one that fails under the present lines, and the first guards the results that must not move.

@@ -1,9 +1,10 @@
 /*
  * Builds the register set for the BA88 C7 board family and picks its FPGA microcode images.
  * BA88_CX_Module overrides CreateCommonRegisters to create BA88_CX_CommonRegisters with itself as
- * parent. BA88_C7_Module's GetMicrocode maps m_BoardVer to a conversion image (XilConv) and a dump
- * image (XilDump), both read from embedded code resources. Every branch loads the same dump image,
- * and GetDumpModeMicrocodeName returns that same file name whatever the version.
+ * parent. BA88_C7_Module's GetMicrocode loads a conversion image (XilConv) and a dump image
+ * (XilDump), both read from embedded code resources. m_BoardVer picks the conversion image only.
+ * The dump image is always the file that GetDumpModeMicrocodeName names, so the reported name and
+ * the loaded image cannot differ.
  */
 namespace melvania.sc.HWCore
 {
@@ -56,44 +57,42 @@
   {
    // BA8X_P0 and BA8801 share v114_005, P1 takes v114_004 and P2 takes v114_006. Any other version
    // falls back to the BA87 C7 image v112_035.
+   // Only the conversion image is chosen here, the dump image is not tied to these branches.
+   string convName;
+
    switch (m_BoardVer)
    {
     case BAVersion.BA8X_P0:
     case BAVersion.BA8801:
-     XilConv = CommunicationModuleHelper.ReadCodeResource("BA88_C7_v114_005.xil");
-     XilDump = CommunicationModuleHelper.ReadCodeResource("BA87_D_v100_030.xil");
+     convName = "BA88_C7_v114_005.xil";
      break;
 
     case BAVersion.BA8X_P1:
-     XilConv = CommunicationModuleHelper.ReadCodeResource("BA88_C7_v114_004.xil");
-     XilDump = CommunicationModuleHelper.ReadCodeResource("BA87_D_v100_030.xil");
+     convName = "BA88_C7_v114_004.xil";
      break;
 
     case BAVersion.BA8X_P2:
-     XilConv = CommunicationModuleHelper.ReadCodeResource("BA88_C7_v114_006.xil");
-     XilDump = CommunicationModuleHelper.ReadCodeResource("BA87_D_v100_030.xil");
+     convName = "BA88_C7_v114_006.xil";
      break;
 
     default:
-     XilConv = CommunicationModuleHelper.ReadCodeResource("BA87_C7_v112_035.xil");
-     XilDump = CommunicationModuleHelper.ReadCodeResource("BA87_D_v100_030.xil");
+     convName = "BA87_C7_v112_035.xil";
      break;
    }
+
+   XilConv = CommunicationModuleHelper.ReadCodeResource(convName);
+
+   // Load exactly the file that is reported to callers, also when a derived module
+   // overrides the name.
+   XilDump = CommunicationModuleHelper.ReadCodeResource(GetDumpModeMicrocodeName());
   }
 
   public override string GetDumpModeMicrocodeName()
   {
-    // The BA87 labels fall through into default, so every version gets the same dump file name
-    // that GetMicrocode loads into XilDump.
-    switch (m_BoardVer)
-    {
-        case BAVersion.BA87_T0:
-        case BAVersion.BA87_T1:
-        case BAVersion.BA87_T2:
-        default:
-            return "BA87_D_v100_030.xil";
+   // Every board version uses the same dump image. GetMicrocode loads the file named here into
+   // XilDump, so this is the only place that decides it.
+   return "BA87_D_v100_030.xil";
   }
- }
  }
 
 }
